When a teammate sends several gather broadcasts close together, each one instantly overwrites the last in their team slot, so earlier coordinates vanish before anyone can click them. Let messages take turns: a few recent ones may wait, with the oldest waiting one giving way when too many pile up, and a banner's turn gets shorter while others wait. Repeating a message must not queue it twice. Opening the member's operations discards everything waiting, and a slot that changes member starts clean. Member details must stay hidden while a banner is up, and must not reappear when the dialog has hidden them.

The cell holds exactly one gather message. ShowGather sets mIsShowGather, stamps mGatherTime, stores the message in mGatherMsg and writes its text straight into GatherLabel. Nothing there asks whether another message is already on display, so a second call simply wins. The banner is also clickable through LinkClick, which makes the loss matter: the text being replaced is probably a coordinate somebody was about to follow.

Take message A arriving when GetTime reads 100 and message B at 103. Under the present lines A disappears at 103 after three units, and B stays until the first Tick that reads 114, because the test is a strict greater-than against mShowTime, which is 10. If B arrives in the same frame as A, A is never seen at all.

What I want is a short waiting list inside the cell. ShowGather displays a message directly when no banner is up, exactly as now, and otherwise puts it in the list. Tick already decides when a banner is finished, so it is the natural place to bring up the next one. The dialog goes on calling ShowGather(msg) with the same argument and needs to know nothing about waiting.

Giving every message the full 10 units would make the list sluggish, since a fourth message could appear more than thirty units late, when the gathering is probably over. So a banner with something waiting behind it gets a shorter turn of 4, under the same strict comparison. With A at 100 and B at 103, Tick switches to B at 105, and B, having nothing behind it, leaves at 116. If B arrives only at 108, A has already had its turn and the next Tick swaps them.

The list also needs a bound, because a teammate can broadcast as often as the game allows. I settle on three waiting messages. When a fourth has to wait, the oldest waiting one goes, since a newer position is more useful than an older one. With A displayed and B, C and D waiting, the arrival of E leaves A on display and C, D, E in line. The displayed message is never cut short by that.

Repeats deserve their own rule. Today sending the same text again restarts the timer, and that is sensible, so I keep it while nothing is waiting. If something is waiting, a repeat of the displayed text changes nothing; otherwise one insistent message could hold the others back forever. A text already in the list is not added again. mGatherMsg, which ShowGather stores, gives me the displayed text to compare with.

I considered joining all texts into the one label instead. That avoids timing altogether, but the label sits in a small grid slot, and OnClickLink probably expects one link at a time, so I would be risking layout and click handling I cannot settle from this class. Taking turns leaves the label with precisely the kind of text it shows now.

The waiting list makes an existing weakness in SetData worse, so that has to change too. The null branch deactivates Gather but leaves mIsShowGather true and _memberInfo hidden. Suppose a banner starts at 100, the member leaves at 105 and somebody else takes the cell at 107. The newcomer's slot then has neither banner nor details until a Tick reads 111. With messages waiting, it would be worse still: the former member's broadcasts would play in the newcomer's slot.

The member branch has a related hole: it assigns playerId and selectInfo without touching the banner, so one teammate's message can stay up under another teammate's name. I reset the banner state there only when member.roleid differs from the playerId the cell still holds, which means the check has to come before the assignment. A refresh for the same member must not clear anything, because the dialog calls SetData with entries from its member list and probably does so on ordinary team updates.

The second piece of state that needs order is _memberInfo. The banner switches it off and Tick switches it on, while the dialog switches it through SetMemberInfoActive, and neither side knows about the other. If the dialog has hidden the details and a broadcast then arrives, the expiring banner brings them back regardless. In the other direction, SetMemberInfoActive(true) during a banner turns the details on beneath it. Longer runs of banners make both cases more likely.

I therefore remember what the dialog last asked for and derive the visible state in one place: details are active when the dialog wants them and no banner is up. For a banner started at 200 with SetMemberInfoActive(true) called at 204, the present code shows both together from 204; the new code leaves the details hidden until the banner ends at 211. The wish starts out true, so a cell the dialog has never touched gets its details back after a banner as it does today.

HideGahter keeps its meaning and its spelling, since the dialog calls it by that name. It must now also empty the list, or the next message would pop up over the operations the player has just opened. It still does not turn the details back on, because the dialog hides them at that point. Expiry and a change of member do restore them, subject to the dialog's wish, so I keep stopping the banner separate from stopping it and bringing the details back.

One invariant keeps this simple: the list is non-empty only while mIsShowGather is true. Messages are added only when a banner is up, Tick starts the next one without dropping the flag, and stopping clears both. Stopping can thus return early when no banner is up, and a fresh cell passing through SetData has its details left alone. If Tick pauses while the dialog is closed, which I still have to check, waiting messages resume afterwards, each with a short turn except the last.

A test should pin down the turn boundary, with A still up at 104 and B up at 105, and the full 10 units for a banner with nothing behind it. It should also cover the fourth waiting message displacing the oldest, a repeat extending a lone banner but not a contested one, and HideGahter leaving nothing to appear later. For SetData, the same roleid must preserve the banner, while a different roleid or null must clear it. Finally, a banner that expires after SetMemberInfoActive(false) must leave _memberInfo inactive.

@@ -2,9 +2,11 @@
  * Draws one slot in the team grid. A slot is either an add-team-member button (no member data,
  * playerId 0) or a teammate's name, level, profession, leader mark, line, HP and status. SetData
  * chooses the mode, InitUI and UpDateMemberState apply the status visuals, and DlgTeamMate calls
- * the Refresh methods as team updates arrive. Tick hides the gather banner once its display time
- * has passed. For nearby members, Tick also shows the name of whatever that member has selected.
+ * the Refresh methods as team updates arrive. Gather messages take turns in the banner; Tick moves
+ * on to the next one, or hides the banner, once the display time has passed. For nearby members,
+ * Tick also shows the name of whatever that member has selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class DlgTeamMateCell : DlgGridCell
@@ -81,14 +83,27 @@
     ChatMsg mGatherMsg;
     bool mIsShowGather;//正在采集
     /// <summary>
-    /// Value of UETimeUtil.GetTime taken when the banner was shown.
+    /// Value of UETimeUtil.GetTime taken when the current message was shown or last repeated.
     /// </summary>
     int mGatherTime;
     /// <summary>
-    /// The banner stays while the GetTime difference is at most this value. For example, a banner
-    /// shown at 100 is hidden on the first Tick that reads 111.
+    /// With no message waiting, the banner stays while the GetTime difference is at most this
+    /// value. For example, a banner shown at 100 is hidden on the first Tick that reads 111.
     /// </summary>
     int mShowTime = 10;
+    /// <summary>
+    /// Used instead of mShowTime while other messages wait for their turn.
+    /// </summary>
+    int mBusyShowTime = 4;
+    /// <summary>
+    /// Messages waiting behind the current one, oldest first. Only filled while mIsShowGather.
+    /// </summary>
+    List<ChatMsg> mPendingGather = new List<ChatMsg>();
+    int mMaxPendingGather = 3;
+    /// <summary>
+    /// What the dialog last asked for through SetMemberInfoActive.
+    /// </summary>
+    bool mIsInfoWanted = true;
 
     public override void OnInit()
     {
@@ -126,6 +141,7 @@
             playerId = 0;
             selectInfo = null;
             IsLeader = false;
+            ResetGather();
             Gather.SetActive(false);
 
             mTargetId = -1;
@@ -137,6 +153,11 @@
             _addBtn.Show(false);
             _member.Show(true);
 
+            // Messages of the previous member must not show up under the new one.
+            if (playerId != member.roleid)
+            {
+                ResetGather();
+            }
             playerId = member.roleid;
             selectInfo = member;
 
@@ -226,9 +247,22 @@
         }
     }
     
+    /// <summary>
+    /// While the gather banner is up the info stays hidden; active true then takes effect once the
+    /// banner is gone.
+    /// </summary>
     public void SetMemberInfoActive(bool active)
     {
-        _memberInfo.SetActive(active);
+        mIsInfoWanted = active;
+        ApplyMemberInfo();
+    }
+
+    void ApplyMemberInfo()
+    {
+        if (_memberInfo != null)
+        {
+            _memberInfo.SetActive(mIsInfoWanted && !mIsShowGather);
+        }
     }
 
     public void RefreshLeader(long leaderId)
@@ -389,21 +423,24 @@
     /// </summary>
     protected override void Tick()
     {
-        // Once the banner time runs out, the banner is hidden and member info is shown again.
+        // Once the banner time runs out, the next waiting message takes over. With none waiting,
+        // the banner is hidden and member info is shown again, unless the dialog has hidden it.
         base.Tick();
         if (mIsShowGather)
         {
+            bool hasPending = mPendingGather.Count > 0;
             int timeDifference = UETimeUtil.GetTime() - mGatherTime;
-            if (timeDifference > mShowTime)
-            {
-                mIsShowGather = false;
-                if (Gather != null)
+            if (timeDifference > (hasPending ? mBusyShowTime : mShowTime))
+            {
+                if (hasPending)
                 {
-                    Gather.SetActive(false);
+                    ChatMsg next = mPendingGather[0];
+                    mPendingGather.RemoveAt(0);
+                    StartGather(next);
                 }
-                if (_memberInfo != null)
+                else
                 {
-                    _memberInfo.SetActive(true);
+                    ResetGather();
                 }
             }
         }
@@ -457,7 +494,44 @@
     /// <param name="msg"></param>
     public void ShowGather(ChatMsg msg)
     {
-        // Starts the banner timer and hides member info while the gather message is shown.
+        if (!mIsShowGather)
+        {
+            StartGather(msg);
+            return;
+        }
+
+        // A repeat of the current text extends its time, but only while nothing else waits, so
+        // that repeats cannot hold back other messages.
+        if (mGatherMsg.msg == msg.msg)
+        {
+            if (mPendingGather.Count == 0)
+            {
+                mGatherTime = UETimeUtil.GetTime();
+            }
+            return;
+        }
+
+        for (int i = 0; i < mPendingGather.Count; i++)
+        {
+            if (mPendingGather[i].msg == msg.msg)
+            {
+                return;
+            }
+        }
+
+        // The newest messages matter most, so a full list loses its oldest entry.
+        if (mPendingGather.Count >= mMaxPendingGather)
+        {
+            mPendingGather.RemoveAt(0);
+        }
+        mPendingGather.Add(msg);
+    }
+
+    /// <summary>
+    /// Starts the banner timer and hides member info while the gather message is shown.
+    /// </summary>
+    void StartGather(ChatMsg msg)
+    {
         mIsShowGather = true;
         mGatherTime = UETimeUtil.GetTime();
         mGatherMsg = msg;
@@ -469,9 +543,18 @@
         {
             Gather.SetActive(true);
         }
-        if (_memberInfo != null)
-        {
-            _memberInfo.SetActive(false);
+        ApplyMemberInfo();
+    }
+
+    /// <summary>
+    /// Ends the banner, drops the waiting messages and gives member info its place back.
+    /// </summary>
+    void ResetGather()
+    {
+        if (mIsShowGather)
+        {
+            HideGahter();
+            ApplyMemberInfo();
         }
     }
 
@@ -480,11 +563,12 @@
     /// </summary>
     public void HideGahter()
     {
-        // Hides the banner without turning _memberInfo back on; its caller,
-        // DlgTeamMate.ShowOperate, hides that info anyway.
+        // Hides the banner and drops the waiting messages without turning _memberInfo back on;
+        // DlgTeamMate.ShowOperate hides that info anyway, and ResetGather restores it itself.
         if (mIsShowGather == true)
         {
             mIsShowGather = false;
+            mPendingGather.Clear();
             if (Gather != null)
             {
                 Gather.SetActive(false);
